When an option allows an optional value that the user left out, reading its index gives null, but assigning to the same index throws. A callback that wants to fill in a default therefore cannot do so by index. Such an assignment should succeed through both the typed and the non-generic indexer, with Count growing to include that position and any skipped ones reading null. Other out-of-range writes should keep failing.

The indexer is lopsided. Its getter treats an optional value that was allowed but not given as null, while its setter passes the index straight to the inner list, which only accepts positions it already holds. For a ':' option with count 2 and one value, say "a", reading index 1 returns null, yet assigning "b" to index 1 runs values[1] = "b" on a one-element list and throws ArgumentOutOfRangeException. The non-generic setter has the same trouble, because it too forwards to the list as it stands.

I want a write to work at the places where a read yields null for a missing optional value, and nowhere else. So before writing, the setter extends the list with nulls up to the index, but only if an option is current, the index is below that option's value count, and its values are not required. With the example above, the list grows to two entries and then holds "a" and "b". If the option has count 3 and index 2 is written, index 1 is filled with null, which is what reading it gives for a missing optional value anyway.

Running AssertValid in the setter is the obvious alternative, but it is a check and cannot make room, and it would also change which exceptions a bad write raises. Callers can use Add today, but they then have to work out the position from Count themselves, and a skipped middle value goes wrong easily. Padding quietly for required options would be worse: a null placeholder would make a missing required value look supplied. For those options the list is left alone, so the write still fails with the list's own ArgumentOutOfRangeException. A negative index is below values.Count, so it also goes unchanged to the list and is refused there.

The non-generic setter needs one precaution. The list refuses an object that is not a string, and if the padding ran first, a failed assignment would leave extra nulls behind. I therefore extend only when the value is null or a string; assigning 5 to index 1 still gets the list's ArgumentException and leaves Count at 1. The comment saying that setting writes straight to the list stops being true, so it has to be reworded, and the getter's comment should say that the null lasts until something is set.

The visible side effect is that Count grows after such a write, and the placeholders are real entries in the list. The parser probably finishes collecting values before it runs a callback, so this should not disturb parsing, but that still has to be checked. Tests should pin down the two-value example through both indexers, the skipped middle value with count 3, the unchanged failures for a required option and for an index equal to the value count, and the wrong-type assignment leaving the collection as it was.

@@ -145,6 +145,11 @@
         }
         set
         {
+            // The list refuses a value of the wrong type, so such a value must not extend it first.
+            if (value == null || value is string)
+            {
+                FillOmitted(index);
+            }
             ((IList)values)[index] = value;
         }
     }
@@ -192,7 +197,7 @@
         {
             AssertValid(index);
             // An optional value that was allowed but not given reads as null; for a ':' option
-            // with count 2 and one value, index 1 returns null.
+            // with count 2 and one value, index 1 returns null until it is set.
             if (index < values.Count)
             {
                 return values[index];
@@ -201,11 +206,30 @@
         }
         set
         {
-            // Setting writes straight to the list without those checks.
+            // Setting skips those checks, but makes room for an optional value that was not given.
+            // Any other index outside the list is refused by the list itself.
+            FillOmitted(index);
             values[index] = value;
         }
     }
 
+    // Extends the list with nulls up to an index whose optional value was allowed but not given
+    private void FillOmitted(int index)
+    {
+        // Required values are never filled in, as a null would then pass for a supplied value.
+        if (index < values.Count
+            || context.GetOption() == null
+            || index >= context.GetOption().GetValueCount()
+            || context.GetOption().GetValueRequirement() == ValueRequirement.Required)
+        {
+            return;
+        }
+        while (values.Count <= index)
+        {
+            values.Add(null);
+        }
+    }
+
     public List<string> ToList()
     {
         return new List<string>(values);
